The daily tasks dialog stores a published work link for each task and shows it in the link box, but there is no way to open that link from the dialog. To check a colleague's proof, the user has to copy the text into a browser by hand. The dialog should offer a button beside the link box that opens the link in the default browser, and double-clicking a task row should open that task's saved link. Only http and https addresses should open. Nothing should open while a request is running.

Today the link box is an edit field and nothing more. When a row is selected, the SelectedIndexChanged handler copies the task's "proofUrl" value into proof, and Send trims the box and posts it as "proofUrl" along with a status change. The label above the box says the link is optional and must be http/https. Nothing in the form lets the user follow that link. Evening staff pick up unfinished morning work, so reviewing what was already published is a normal step, and copying text out of a small box is clumsy.

I want two ways in. A button next to the link box opens whatever the box currently holds, and a double-click on a list row opens the link saved on that task. They read different sources on purpose. The button serves someone who has just pasted a link and wants to check it before saving. The double-click serves someone browsing the queue, who expects the row's stored value even if they have typed over the box. After a click that changes the selection, the handler reloads proof from the task. But if the user edits the box and then double-clicks the same row, the box and the stored value differ. So the double-click reads tasks[list.SelectedIndex]["proofUrl"] directly. The SelectedIndexChanged handler already indexes that key without a check, so the key is expected on every task.

Both paths share one validation helper. It trims the text, calls Uri.TryCreate with UriKind.Absolute, and accepts the result only when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. This matches what the label promises, and it keeps the shell from being asked to launch file paths or other schemes that a pasted string could hold. Trimming matches Send, which also trims before posting, so what opens is what gets saved. For empty text, a bare host name with no scheme, or a mailto address, the helper returns false and sets the out value to null.

Opening goes through Process.Start with a ProcessStartInfo built from link.AbsoluteUri and UseShellExecute set to true, so the default browser handles it. This is a .NET Framework project, since it uses System.Web.Script.Serialization, where shell execute is already the default. Setting it explicitly keeps the intent clear. That call needs a using for System.Diagnostics, placed in alphabetical order before System.Drawing. If the shell fails, for example because no browser is registered, the exception message goes into a message box titled "Daily tasks". That matches how Send reports its failures.

The button is enabled only when it can do something. A small update method sets openLink.Enabled to true only when busy is false and the box holds a valid web address. It runs from proof.TextChanged, so typing, pasting, and the selection handler writing the box all keep the button current. It also runs once in the constructor, which leaves the button disabled at start because the box is empty. For the double-click there is no button state to rely on. If the saved link is empty or invalid, the user gets a short message saying there is no http/https link to open, rather than a silent no-op.

Busy handling needs care. Send disables every control while a request runs. The new button has to be added to that chained assignment, or it would stay clickable during a send. The interesting part is the refill inside the try block. Send clears the list, re-adds rows, and sets list.SelectedIndex. That fires SelectedIndexChanged, which writes proof.Text, which fires TextChanged and calls the update method while busy is still true. Because the update method checks busy, that call leaves the button disabled instead of re-enabling it too early.

In the finally block the existing line re-enables the other controls unconditionally under if (!IsDisposed). The new button must not be forced on there, because it depends on the link text. So that statement gets braces and a call to the update method after the assignment. Busy has already been cleared by then, so the button reflects the refreshed row's link. The same IsDisposed guard covers the new call, so a form closed mid-request touches no controls.

The open method also returns at once when busy is set. The list is disabled during a request, so a double-click should not fire, but the guard keeps the rule "nothing opens while a request runs" true even if that changes. Opening a link does not touch tasks, the payload, or the server, so it cannot disturb the single-request rule Send relies on.

Layout needs a little room. proof currently spans 610 pixels from x=20. I narrow it to 480 and put the 120-pixel button at x=510, one pixel higher and two taller than the box so the two line up. The right edge still ends at 630, like the other rows. ClientSize and all the other bounds stay as they are. The label above the box keeps its text, since it already describes what the button accepts.

Two comments become false and need fixing. The class header says every button goes through Send, which the new button does not. The comment before the try block says the finally block re-enables the controls, which is no longer the whole story for the link button. I reword both. The comment on the selection handler stays accurate.

Two examples show the effect. Today, if a row's proof box holds text beginning with the https scheme, the user can do nothing with it except edit or save it. With the new code, the Open link button is enabled as soon as that row loads, and clicking it hands the absolute address to the shell. If the row holds a bare host name with no scheme, the button stays disabled, and a double-click on that row shows the "no http/https link" message instead of trying to launch anything.

Callers are unaffected. AttendanceForm only constructs the form with a credential and session token and shows it as a dialog, and the constructor signature does not change. The test helper looks up the Label field named status by name and checks whether its text is still empty to tell whether the first load has finished. Field names, the status messages, and the request payload are all unchanged, so that check and the server contract still hold.

A test should pin down a few things. The button is disabled right after construction and while a request is pending. After a refresh that selects a row with an https link, the button is enabled. Typing a non-web value into the box disables it again. Clearing the box disables it too. For the double-click path, a test can assert the message box appears for a task whose saved link is empty, without launching a process.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms dialog that shows a daily task checklist from a remote endpoint and lets the
- * user change the selected task's status. Every button, and the form's first display, goes through
- * Send. Send posts a JSON payload with a bearer credential and a session token, then rebuilds the
+ * user change the selected task's status. Every button except Open link, and the form's first
+ * display, goes through Send. Open link only hands an http/https address to the default browser.
+ * Send posts a JSON payload with a bearer credential and a session token, then rebuilds the
  * task list from the reply. A null status means a plain refresh, and any other value updates the
  * selected task. The busy flag and the disabled controls keep one request in flight at a time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.Http;
 using System.Text;
@@ -31,6 +33,11 @@
     readonly Button hold = new Button();
     readonly Button cancel = new Button();
     /// <summary>
+    /// Opens the link box's text in the default browser. Enabled only when no request is in
+    /// flight and the box holds an absolute http or https address.
+    /// </summary>
+    readonly Button openLink = new Button();
+    /// <summary>
     /// Holds the server's task dictionaries in the same order as the list box rows, so
     /// list.SelectedIndex indexes straight into it. Send clears and refills both together.
     /// </summary>
@@ -56,11 +63,21 @@
         // Loads the selected task's link and reason into the edit boxes. The reason falls back to
         // empty text when the task has no reason key.
         list.SelectedIndexChanged += (s, e) => { if (list.SelectedIndex >= 0) { proof.Text = Convert.ToString(tasks[list.SelectedIndex]["proofUrl"]); reason.Text = tasks[list.SelectedIndex].ContainsKey("reason") ? Convert.ToString(tasks[list.SelectedIndex]["reason"]) : ""; } };
+        // Double-clicking a row opens the link saved on that task, not the text in the link box,
+        // which may hold an unsaved edit.
+        list.DoubleClick += (s, e) => { if (list.SelectedIndex >= 0) OpenProofLink(Convert.ToString(tasks[list.SelectedIndex]["proofUrl"])); };
 
         Controls.Add(new Label { Text = "Published work link (optional, http/https)", Left = 20, Top = 260, Width = 610, Height = 24 });
-        proof.SetBounds(20, 286, 610, 28);
+        proof.SetBounds(20, 286, 480, 28);
         proof.MaxLength = 2000;
+        // Keeps the Open button in step with whatever the link box holds, typed or loaded.
+        proof.TextChanged += (s, e) => UpdateOpenLink();
         Controls.Add(proof);
+        openLink.Text = "Open link";
+        openLink.SetBounds(510, 285, 120, 30);
+        openLink.Click += (s, e) => OpenProofLink(proof.Text);
+        Controls.Add(openLink);
+        UpdateOpenLink();
         Controls.Add(new Label { Text = "Reason / handover (e.g. no ad material, waiting for approval)", Left = 20, Top = 325, Width = 610, Height = 24 });
         reason.SetBounds(20, 352, 610, 70);
         reason.Multiline = true;
@@ -109,10 +126,10 @@
         busy = true;
         // Controls stay disabled until the finally block, so the selection and the tasks list
         // cannot change while the request runs.
-        complete.Enabled = reopen.Enabled = refresh.Enabled = hold.Enabled = cancel.Enabled = list.Enabled = false;
+        complete.Enabled = reopen.Enabled = refresh.Enabled = hold.Enabled = cancel.Enabled = list.Enabled = openLink.Enabled = false;
         // Any failure, including a timeout after the 15 seconds set on the client, is shown in a
         // message box unless the form has been disposed. The finally block always clears busy and
-        // re-enables the controls.
+        // re-enables the controls; Open link comes back only when the link box holds a web address.
         try
         {
             var payload = new Dictionary<string, object>();
@@ -144,6 +161,40 @@
             }
         }
         catch (Exception exception) { if (!IsDisposed) MessageBox.Show(exception.Message, "Daily tasks"); }
-        finally { busy = false; if (!IsDisposed) complete.Enabled = reopen.Enabled = refresh.Enabled = hold.Enabled = cancel.Enabled = list.Enabled = true; }
+        finally { busy = false; if (!IsDisposed) { complete.Enabled = reopen.Enabled = refresh.Enabled = hold.Enabled = cancel.Enabled = list.Enabled = true; UpdateOpenLink(); } }
+    }
+
+    /// <summary>
+    /// Parses the text as an absolute http or https address after trimming, the same trimming
+    /// Send applies before saving. Anything else, including empty text, yields false.
+    /// </summary>
+    static bool TryGetProofLink(string text, out Uri link)
+    {
+        if (Uri.TryCreate((text ?? "").Trim(), UriKind.Absolute, out link) && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps)) return true;
+        link = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Enables the Open button only when no request is in flight and the link box holds a web
+    /// address. Send's refill runs while busy is set, so it cannot switch the button back on early.
+    /// </summary>
+    void UpdateOpenLink()
+    {
+        Uri link;
+        openLink.Enabled = !busy && TryGetProofLink(proof.Text, out link);
+    }
+
+    /// <summary>
+    /// Hands the link to the default browser. Does nothing while a request is in flight and
+    /// reports a missing or non-web link instead of launching it.
+    /// </summary>
+    void OpenProofLink(string text)
+    {
+        Uri link;
+        if (busy) return;
+        if (!TryGetProofLink(text, out link)) { MessageBox.Show("No http/https link to open for this task."); return; }
+        try { Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true }); }
+        catch (Exception exception) { MessageBox.Show(exception.Message, "Daily tasks"); }
     }
 }
